The damaged cargo area flag is only available as raw text, so every consumer must decide for itself whether "1" or "true" means damaged. Let callers ask for a yes/no answer, with unrecognised or missing text reported as unknown, leaving the stored text and the XML unchanged.

The setter of DamagedCargoAreaIndicator stores whatever it receives, and its comment says so: "true", "yes" or null go in just like "1" or "0". That suits a message object, which should carry the text it was given. It does mean that code wanting to know whether the cargo area is damaged has to interpret the string itself. A comparison with "1" alone treats "true" as not damaged, and a missing value looks the same as an explicit "0". One operation can hold an array of these cargo records, so such a check probably sits inside a loop, where a wrong reading is easy to miss.

I want the interpretation next to the field, as a read-only IsCargoAreaDamaged of type bool?. Changing the type of the existing property, or making its setter reject odd text, would break callers that pass strings today and could lose what a message really said. A plain bool would force unknown text into one of the two answers, so null has to be a third result. I leave out a setter, because writing through a second property would raise the question of which spelling to store.

With "1" stored, a caller today gets the string "1" and must know the code; the new property gives true. With "true" stored, a comparison with "1" fails today, while the new property also gives true. "0" and "false" give false, and "yes", an empty string or null give null. Matching is exact, so "True" or " 1" is unknown too; I prefer that to guessing.

The property carries XmlIgnore and no element metadata, so XmlSerializer does not write it. It still has to be checked that the base class picks up properties by their metadata attribute alone. The file header speaks of three properties that store and return a field, so it needs to separate those from this derived one. A test should pin down the four accepted spellings, null for "yes" and for an unset flag, and that DamagedCargoAreaIndicator still returns the exact text after the new property is read.

@@ -1,8 +1,9 @@
 /*
  * Holds the record of one affected cargo: its transport document, a damaged-area flag kept as text
- * and a list of lost goods items. Each of the three properties stores and returns its field with
- * no checks, and each repeats its element metadata under four release strings with positions 1 to
- * 3. TDEmergencyOperationDetailsType_176 holds an array of these objects, so one operation can
+ * and a list of lost goods items. Each of the three element properties stores and returns its
+ * field with no checks, and each repeats its element metadata under four release strings with
+ * positions 1 to 3. IsCargoAreaDamaged only reads the flag text as a yes/no value.
+ * TDEmergencyOperationDetailsType_176 holds an array of these objects, so one operation can
  * carry several cargo records.
  */
 using System;
@@ -81,6 +82,21 @@
 				m_DamagedCargoAreaIndicator = value;
 			}
 		}
+
+		/// <summary>
+		/// DamagedCargoAreaIndicator read as a yes/no value: true for "1" or "true", false for "0"
+		/// or "false", null when the text is missing or anything else. Not an element of its own.
+		/// </summary>
+		[XmlIgnore]
+		public bool? IsCargoAreaDamaged
+		{
+			get
+			{
+				return m_DamagedCargoAreaIndicator == "1" || m_DamagedCargoAreaIndicator == "true" ? true
+					: m_DamagedCargoAreaIndicator == "0" || m_DamagedCargoAreaIndicator == "false" ? false
+					: (bool?)null;
+			}
+		}
         
 		/// <summary>
 		/// Lost, missing, damaged or destroyed goods use TDGoodsItemInfoDetailsType_120, not the
